The test harness closes every message box by answering OK, so a test cannot pick Yes or No on a question box. Confirmation prompts therefore go untested on the path the user actually chooses. Tests need to say which button each box gets, while existing calls keep answering OK.

Dialogs starts a WinForms timer that ticks every 50 ms while the modal box's own message loop runs. On each tick it finds the open forms whose type name is MessageBoxForm, records the private msgbox_text field and sets the box's DialogResult to DialogResult.OK, which closes it. The only choice is fixed to OK. A question box with Yes and No buttons, if the forms show one, gets OK back. A caller that checks for DialogResult.Yes probably takes its "not Yes" branch then, and one that checks for DialogResult.No skips its refusal branch. So neither real answer can be driven from a test.

The button is the only thing that varies, so I give the answer as a parameter. I add an overload Dialogs(DialogResult answer, Action action) that holds the existing body and sets box.DialogResult = answer. The old Dialogs(Action) stays and delegates with DialogResult.OK. Callers such as Dialogs(() => Harness.Click(form, "btnRegist_Click")) and Dialogs(() => textEID.Text = "0123") still bind to the one-argument form and behave as today. The two overloads differ in arity, so the lambda does not make a call ambiguous. I considered a callback that picks an answer per message text. That is more than any test needs now, and a single answer per action is enough when a click raises one question.

The answer applies to every box the action shows, including plain information boxes. Setting DialogResult = No on an OK-only box still closes it. Whether MessageBox.Show then returns No for it probably depends on the Mono implementation, so tests should pass Yes or No only around actions whose boxes are questions. The timer disposal in finally is unchanged. The header comment says the helpers answer message boxes, so I reword it to mention OK or a chosen button.

For example, a click that asks a Yes/No question returns OK to the form today under Dialogs(action). Under Dialogs(DialogResult.No, action) it returns No, and the recorded texts list is the same in both cases. A test should pin down that each answer leads to a different outcome, such as whether a licence file or an EMS request follows.

@@ -4,8 +4,8 @@
  * folder and makes the startup folder current. It then starts the EMS server on a free loopback
  * port and collects its output lines. Fresh clears that state before each test, and the New
  * methods set EMS_URL before building a form. The other helpers reach private members, answer
- * message boxes, wait for request lines and hold a process or window under the CAD's names. All of
- * it is process-wide, hence no parallel tests.
+ * message boxes with OK or a chosen button, wait for request lines and hold a process or window
+ * under the CAD's names. All of it is process-wide, hence no parallel tests.
  */
 extern alias EntitlementCreation;
 
@@ -120,6 +120,15 @@
     /// <summary>Runs the action, answering OK to each message box it shows; returns their texts.</summary>
     public static List<string> Dialogs(Action action)
     {
+        return Dialogs(DialogResult.OK, action);
+    }
+
+    /// <summary>
+    /// Runs the action, answering each message box it shows with the given result, such as Yes or
+    /// No for a question; returns their texts.
+    /// </summary>
+    public static List<string> Dialogs(DialogResult answer, Action action)
+    {
         var texts = new List<string>();
         // A WinForms timer ticks on the UI thread only while a message loop runs, which the modal
         // box's own loop supplies.
@@ -131,7 +140,7 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.OK;
+                box.DialogResult = answer;
             }
         };
         timer.Start();
